The settings location, the CALTATRA\<application name> folder under the roaming application data folder plus Settings.xml, is spelled out by hand three times in the save and load code, and the file path is concatenated three more times inside the save routine. If one spot were changed, for example the vendor folder or the separator, save and load would quietly stop agreeing on where the file lives. The location should be defined once and used by both saving and loading. The paths produced and the results of save and load must stay exactly as they are.

Today SaveSettingsToXML builds the folder string as System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\CALTATRA\\" + _ApplicationName and keeps it in Foldername. It then writes Foldername + "\\" + Constants.FILENAME three times, for the File.Exists check, the File.Delete call and doc.Save. The array overload of LoadSettingsFromXML repeats the whole folder expression in its Directory.Exists check. It repeats it again, with the file name added, when it constructs the XmlTextReader. The two routines only work together because the same literal pieces are typed correctly in every spot.

That is the weakness I want to remove. Nothing stops someone from changing "\\CALTATRA\\" in the save path and forgetting the reader. After that, a save reports true and the next load reports false, because it looks in a different folder. Having the file-name concatenation three times in a row in the save block is also noise that hides what the block does: create the folder, remove the old file, save.

I will add two small private methods. One, GetSettingsFolder, returns the folder for an application name. The other, GetSettingsFile, returns that folder with "\\" and Constants.FILENAME appended. Keeping the file helper built on the folder helper means the layout is written once. The save block then takes Foldername from the first helper and a local Filename from the second, and uses Filename for the exists check, the delete and the save. The load routine passes GetSettingsFolder to Directory.Exists and GetSettingsFile to the XmlTextReader constructor. The existing comments in both routines still describe the behaviour correctly, so they stay.

I considered switching to Path.Combine while I am here, but I am deliberately not doing it. Path.Combine drops everything before a rooted second argument, and it handles trailing separators differently from plain concatenation. So an application name such as one beginning with a backslash would resolve to a different place than it does now, and files saved by the current code might not be found. The helpers keep the exact concatenation, so every path string comes out character for character the same. I also considered computing the path once in the constructor or caching it in a field. That does not fit, because the application name is passed to each save and load call, not to the instance.

Take an application name of "App". Today the save code produces <ApplicationData>\CALTATRA\App as the folder and <ApplicationData>\CALTATRA\App\Settings.xml as the file. The load code checks the same folder and opens the same file. With the helpers, GetSettingsFolder("App") gives <ApplicationData>\CALTATRA\App and GetSettingsFile("App") gives <ApplicationData>\CALTATRA\App\Settings.xml. These are the same strings, now coming from one definition. For "Missing", where the folder does not exist, the Directory.Exists check still fails first and the load returns false before any reader is created.

Error handling does not move. The helpers are called inside the same try block in the save routine, so any exception from GetFolderPath is still caught and turns into a false return. In the load routine, the folder helper is called at the same point as the old inline expression, which also sat outside the try. The file helper is called inside the try, where the reader was created before. The null checks, the clearing of both lists before reading, and the reader's XmlResolver setting are all untouched.

No caller has to change. The helpers are private, and the public signatures of SaveSettingsToXML and the three LoadSettingsFromXML overloads stay as they are. The example program's save and load under its own application name keeps working. So do the test cases: the round trip under "App" that reads back "Port", "Note", "Type" and "Beep", the failing save of an invalid element name (which returns false before any path is built), and the false result for "Missing".

A test worth keeping, or adding if it is missing, saves under one application name and loads under the same name with a fresh instance. It should assert that the names and values come back, which pins down that both sides agree on the location. A second case should load under a name that was never saved and expect false. Together these cover the agreement this refactor is meant to protect, without the test having to know the literal folder layout.

@@ -99,6 +99,24 @@
             this.AddSettingsParameter(_ParamName.ToArray(), _ParamValue.ToArray());
         }
 
+        /// <summary>
+        /// The folder that holds the settings file of one application:
+        /// &lt;ApplicationData&gt;\CALTATRA\&lt;_ApplicationName&gt;. Saving and loading both use
+        /// it, so they always agree on the location.
+        /// </summary>
+        private string GetSettingsFolder(string _ApplicationName)
+        {
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\CALTATRA\\" + _ApplicationName;
+        }
+
+        /// <summary>
+        /// The full path of the settings file inside the folder of GetSettingsFolder.
+        /// </summary>
+        private string GetSettingsFile(string _ApplicationName)
+        {
+            return this.GetSettingsFolder(_ApplicationName) + "\\" + Constants.FILENAME;
+        }
+
         public bool SaveSettingsToXML(string _ApplicationName)
         {
             XmlDocument doc = new XmlDocument();
@@ -132,12 +150,13 @@
                 // The file sits at <ApplicationData>\CALTATRA\<_ApplicationName>\Settings.xml. The
                 // folder is created when missing, and an older file is deleted before the new one
                 // is saved.
-                string Foldername = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\CALTATRA\\" + _ApplicationName;
+                string Foldername = this.GetSettingsFolder(_ApplicationName);
+                string Filename = this.GetSettingsFile(_ApplicationName);
                 if (!Directory.Exists(Foldername))
                     Directory.CreateDirectory(Foldername);
-                if (File.Exists(Foldername + "\\" + Constants.FILENAME))
-                    File.Delete(Foldername + "\\" + Constants.FILENAME);
-                doc.Save(Foldername + "\\" + Constants.FILENAME);
+                if (File.Exists(Filename))
+                    File.Delete(Filename);
+                doc.Save(Filename);
             }
             catch
             {
@@ -160,13 +179,13 @@
 
             // A missing folder returns false at once; a missing file inside an existing folder
             // makes the reader throw, and that also returns false.
-            if (!Directory.Exists(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\CALTATRA\\" + _ApplicationName))
+            if (!Directory.Exists(this.GetSettingsFolder(_ApplicationName)))
                 return false;
 
             XmlTextReader reader = null;
             try
             {
-                reader = new XmlTextReader(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\CALTATRA\\" + _ApplicationName + "\\" + Constants.FILENAME);
+                reader = new XmlTextReader(this.GetSettingsFile(_ApplicationName));
                 // With no resolver, DTDs and external entities named in the file are not fetched.
                 reader.XmlResolver = null;
                 // MoveToContent stops on the root element and the first Read moves past it, so
